The CDM-15 signal browser always works with the whole fixed set of signal types: 6, 7, 8, 9 and 11. Someone interested in only one or two of them still gets every custom block and every highlighted save time, and has no way to narrow either.

Let callers pass the types they want to both GetCustomBlocks and GetHighlightDetails. Passing no types means all five, and existing calls must give what they give today. Types the browser does not handle are ignored. If none of the requested types is handled, the result is empty, not a failure.

The set of signal types this browser cares about is written out three times. GetCustomBlocks compares b.Type against 0x6, 0x7, 0x8, 0x9 and 0xb in one long condition, and each of the two highlight queries carries the literal text dat_signals.type in (6,7,8,9,11). A comment in GetCustomBlocks admits that these are the same set. Nothing in either method's parameters lets a caller say that only some of those types are of interest.

That matters most in the highlight view. Its job is to point at moments worth opening, and over a long time range five kinds of signal mixed together can bury the one kind somebody is after. A caller cannot filter afterwards either: the entry's Items receive bare save times, so the type that put a time on the list is already lost. The selection has to happen inside the query.

GetCustomBlocks needs the same choice, otherwise the two views disagree. If the highlight list is narrowed to type 9 but opening one of those times still produces blocks of types 6 and 11, the choice only half works. So both methods should accept the same kind of argument and interpret it by the same rule.

I add overloads and leave the present signatures alone. GetCustomBlocks is an override and GetHighlightDetails is probably required by one of the browser interfaces, so neither can simply gain a parameter. An optional parameter on the new GetCustomBlocks would also be a trap: a one-argument call on this class could then bind to the new method instead of the override. With a required extra argument, the old calls can only mean the old methods, and those pass null on to the new ones.

The five numbers move into one private array, SignalTypes, and a small helper, SelectTypes, turns a caller's request into the types actually used. Null or an empty array means no choice was made, and the helper returns the full set. That follows the convention the highlight method already has for channels, where null or a zero length means no channel filter. Anything else is answered by walking SignalTypes and keeping the members the caller named.

Walking the known set, and not the caller's array, settles several details at once. Duplicates vanish, the order is always ascending, and a type the browser does not handle never gets through. I prefer dropping unknown types to throwing, because the highlight method is documented to return null if anything throws, so an exception there would reach the caller only as a null without a reason.

The awkward case is a request that contains nothing but unhandled types. The helper then returns an empty array, and joining it into the query text would give type in (), which MySQL rejects as a syntax error. The caller would see null, the same answer as for a missing connection. So I return the list early in that case, with its single Rfm entry and no items, before a connection is opened. This check sits after the adapter check, so an adapter without connection settings still yields null whatever types are asked for.

For the queries I join the selected types into the text, which is how the channel addresses already reach their IN list. The values are integers drawn from the private array, never caller text, so the query can only ever contain some of the five known numbers. I join with a bare comma, so with no choice made the condition reads type in (6,7,8,9,11), character for character what it is now. Separate command parameters for each type would work too, but they would add a loop in both branches for no gain.

Take a sequence of blocks with types 6, 3, 11 and 9. The present condition keeps 6, 11 and 9, in that order. Under the new lines the one-argument call passes null, SelectTypes returns all five types, and the result is again 6, 11 and 9. Asking for types 9 and 11 gives 11 and then 9, because the blocks keep their incoming order whatever the order of the request. Asking only for type 3 gives an empty list.

For the highlight method, take a request without channels and with types 9, 3 and 9. Today such a request cannot be expressed, and the query covers all five types. With the new argument the selection comes out as the single value 9 and the condition becomes type in (9). With channels given, the same condition lands in the inner select that supplies the permitted save times, while the addr list and the value>0 test around it stay as they are. One limit remains: a save time shared by a type 9 and a type 6 signal is still listed when only 9 is asked for, which is right, since a type 9 signal does exist at that moment.

In GetCustomBlocks I compare with selected.Any(t => b.Type == t) and not with Contains. It is the same numeric equality as the present chain of comparisons, and it does not depend on the exact integer type of b.Type matching the array's element type. With at most five entries, the cost per block is no concern.

CDM30ignalBrowser derives from this class, so it gains both overloads without any change of its own. The array is private and static, which means a subclass cannot alter the set, just as it cannot alter the literals today. Start is virtual because the channel addressing has to vary, but I see no such need for the types, so I do not open that door now. The screens that would offer the choice live elsewhere and would probably need their own work to pass it in.

Tests should pin down that the short GetCustomBlocks call, a null choice and an empty choice all give the same blocks, that a partial choice keeps the incoming order, and that unknown and repeated types change nothing. For the highlight method, a request for only type 3 should return one entry without items when the adapter exposes connection settings, and null when it does not. The narrowed queries themselves need a database holding signals of at least two types at different times, checked once with channels and once without. The comments describing the set and the queries should also speak of selected types, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Signal-browser plugin for CDM-15 devices. It accepts pulse blocks that carry data, turns blocks
  * of types 6, 7, 8, 9 and 11 into custom blocks, and loads distance objects from the data adapter.
- * For the highlight view it lists signal save times by querying MySQL directly. Subclasses reuse
+ * For the highlight view it lists signal save times by querying MySQL directly. Callers can narrow
+ * both the custom blocks and the highlight list to some of those types. Subclasses reuse
  * all of this, changing only DeviceType and, for CDM-45, the Start base used to turn channels into
  * measurement item addresses.
  */
@@ -48,11 +49,43 @@
         /// </summary>
         protected virtual int Start => 4225;
 
+        /// <summary>
+        /// Signal types this browser handles. The custom blocks and the highlight queries both
+        /// take their types from this set.
+        /// </summary>
+        private static readonly int[] SignalTypes = { 6, 7, 8, 9, 11 };
+
         public override List<SignalHandlerDataBlock> GetCustomBlocks(IEnumerable<JalvaRel.CommonInterfaces.RawDataItem> items)
         {
-            // These block types are the same set (6, 7, 8, 9, 11) that the highlight queries
-            // filter on.
-            return new List<SignalHandlerDataBlock>(items.Where(b => b.Type == 0x6 || b.Type == 0x7 || b.Type == 0x8 || b.Type == 0x9 || b.Type == 0xb).Select(b => new SignalHandlerDataBlock(b.Data, b.Type)));
+            return GetCustomBlocks(items, null);
+        }
+
+        /// <summary>
+        /// Turns the blocks of the requested types into custom blocks, in their incoming order.
+        /// </summary>
+        /// <param name="items">Blocks to choose from.</param>
+        /// <param name="types">
+        /// Wanted signal types; null or empty means all handled types. Types that are not
+        /// handled are ignored.
+        /// </param>
+        public List<SignalHandlerDataBlock> GetCustomBlocks(IEnumerable<JalvaRel.CommonInterfaces.RawDataItem> items, int[] types)
+        {
+            var selected = SelectTypes(types);
+            return new List<SignalHandlerDataBlock>(items.Where(b => selected.Any(t => b.Type == t)).Select(b => new SignalHandlerDataBlock(b.Data, b.Type)));
+        }
+
+        /// <summary>
+        /// Reduces the requested types to the handled ones, without duplicates. The result is
+        /// empty when types were requested but none of them is handled.
+        /// </summary>
+        private static int[] SelectTypes(int[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return SignalTypes;
+            }
+
+            return SignalTypes.Where(t => types.Contains(t)).ToArray();
         }
 
         /// <summary>
@@ -60,6 +93,23 @@
         /// null if the adapter exposes no connection settings or if anything throws.
         /// </summary>
         public List<SignalDetails> GetHighlightDetails(long deviceId, DateTime from, DateTime to, uint[] channels)
+        {
+            return GetHighlightDetails(deviceId, from, to, channels, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without types, but lists only save times of signals of the
+        /// requested types. The Rfm entry has no Items if none of these types is handled.
+        /// </summary>
+        /// <param name="deviceId">Device whose signals are searched.</param>
+        /// <param name="from">Start of the time range, inclusive.</param>
+        /// <param name="to">End of the time range, inclusive.</param>
+        /// <param name="channels">Channels to filter by; null or empty means no channel filter.</param>
+        /// <param name="types">
+        /// Wanted signal types; null or empty means all handled types. Types that are not
+        /// handled are ignored.
+        /// </param>
+        public List<SignalDetails> GetHighlightDetails(long deviceId, DateTime from, DateTime to, uint[] channels, int[] types)
         {
             try
             {
@@ -73,14 +123,23 @@
                     return null;
                 }
 
+                // An empty IN list is not valid SQL, and without a handled type nothing can
+                // match anyway.
+                var selected = SelectTypes(types);
+                if (selected.Length == 0)
+                {
+                    return result;
+                }
+
+                var typeList = string.Join(",", selected);
                 using (var connection = new MySqlConnection(cn.ConnectionSettings))
                 {
                     connection.Open();
                     // Without a channel filter, every distinct save time of this device's signal
-                    // records of those types within the time range is listed.
+                    // records of the selected types within the time range is listed.
                     if (channels == null || channels.Length == 0)
                     {
-                        using (var command = new MySqlCommand("select distinct savetime from dat_signals where id_device=@device and savetime>=@from and savetime<=@to and dat_signals.type in (6,7,8,9,11) order by savetime", connection))
+                        using (var command = new MySqlCommand("select distinct savetime from dat_signals where id_device=@device and savetime>=@from and savetime<=@to and dat_signals.type in (" + typeList + ") order by savetime", connection))
                         {
                             command.Parameters.AddWithValue("@device", deviceId);
                             command.Parameters.AddWithValue("@from", from);
@@ -105,15 +164,15 @@
                             groups.Add(Start + (int)(c * 50));
                         }
 
-                        // With channels, a save time counts only if it is also a signal save time
-                        // in range and one of those channel addresses recorded a measurement above
-                        // zero at that time.
+                        // With channels, a save time counts only if it is also the save time of a
+                        // signal of a selected type in range and one of those channel addresses
+                        // recorded a measurement above zero at that time.
                         using (var command = new MySqlCommand(" SELECT distinct dat_measures.savetime FROM dat_measures " +
                                                  " INNER JOIN dat_item ON dat_measures.id_item = dat_item.id_item " +
                                                  " INNER JOIN dic_group ON fn_GetRootGroup(dat_item.id_group) = dic_group.id_group " +
                                                  "INNER JOIN dat_device_group ON dat_device_group.id_group = dic_group.id_group " +
                                                  " WHERE dat_device_group.id_device=@device and dat_item.addr in (" + string.Join(", ", groups) + ") and dat_measures.savetime in " +
-                                                 " (select distinct savetime from dat_signals where id_device=@device and savetime>=@from and savetime<=@to and dat_signals.type in (6,7,8,9,11)) and " +
+                                                 " (select distinct savetime from dat_signals where id_device=@device and savetime>=@from and savetime<=@to and dat_signals.type in (" + typeList + ")) and " +
                                                  " dat_measures.value>0", connection))
                         {
                             command.Parameters.AddWithValue("@device", deviceId);
